A summon can only end by running out its table lifetime. Gameplay has no way to dismiss one early, for example when its summoner is removed or a skill recalls it. It also has no clean way to read how much time is left, for a countdown display. Summons should be dismissable on demand, with the same fade-out and death notice as a natural expiry. The remaining time should be readable and never negative.

Today the only way a summon ends is through `CheckLifeTime`. Each update it subtracts `deltaTime` from `_lifeTime`. When the value crosses below zero it calls `OnLifeTimeOver`, which disables skills, movement and buffs, broadcasts `OnUnitDead`, and starts the shadow and colour fade-outs. The manager is only told to delete the unit once the fade finishes. `_lifeTime` and `OnLifeTimeOver` are private, so nothing outside the class can end a summon early or learn how long it has left. Any caller that wants to recall a summon has no clean way to do it. Tearing the unit down directly would skip the death broadcast, so enemies would keep its buffs and their targeting.

I want a public `Dismiss` that goes through exactly the same path as expiry. Calling `Release` from outside would be wrong, because it skips `OnUnitDead` and the fade. Setting HP to zero from outside is also wrong, because `IsAlive` would then report dead without `OnLifeTimeOver` ever running. `Dismiss` first checks `IsAlive` and returns if the summon is already dead or expired. Otherwise it sets `_lifeTime` to `0f` and calls `OnLifeTimeOver`. Setting the time to zero matters. `IsAlive` requires `_lifeTime > 0f`, so after a dismissal `CheckLifeTime` no longer enters its branch. The fade-out and the death broadcast therefore cannot start a second time on the next frame. A second `Dismiss` call is also a no-op for the same reason.

Beside it, a read-only `RemainingLifeTime` returns `Mathf.Max(0f, _lifeTime)`. The clamp is needed because the countdown overshoots. With 0.05 left and a 0.1 frame, `_lifeTime` ends at -0.05. Today that value is private. Without the clamp it would leak a negative time into any display. With the clamp the property reports 0 in that case and 0 after a dismissal. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

There are a few edge cases. With a table `LifeTime` of 0, `IsAlive` is never true, so `Dismiss` does nothing. That matches the fact that such a summon never counts as alive anyway. A summon at zero HP is likewise left alone, so its own death handling is not duplicated. `Dismiss` does not look at `this.Enabled`. It may run while updates are paused, and the fade callback still reports the deletion to the manager. It has to be called after `Initialize`, because `IsAlive` reads `_excelData`. Callers already create and initialize summons in one step through the pool and `Initialize`, so that holds in practice. Natural expiry is untouched and still happens only in `CheckLifeTime`.

As an example, take a summon with 3.2 seconds left. Today nothing can end it before those 3.2 seconds pass. With `Dismiss` it fades out immediately, `OnUnitDead` fires once, and `RemainingLifeTime` reads 0. A test should cover three things. It should dismiss a live summon and check that `OnLifeTimeOver` effects happen exactly once across later `UpdateEx` calls. It should check that `Dismiss` on an expired summon changes nothing. It should check that `RemainingLifeTime` never goes below zero after an overshooting frame.

@@ -31,6 +31,13 @@
 
                 return _excelData.LifeTime > 0f && _lifeTime > 0f;
             }
+        }
+
+        // Seconds left before the summon expires, never below zero even when the last frame
+        // overshoots the countdown.
+        public float RemainingLifeTime
+        {
+            get { return Mathf.Max(0f, _lifeTime); }
         }
 
         #region Initialize
@@ -122,6 +129,20 @@
             }
         }
 
+        // Ends the summon ahead of its lifetime through the same path as a natural expiry. Does
+        // nothing once the summon is dead or expired. Zeroing the time makes IsAlive false, so
+        // CheckLifeTime and later calls cannot start the fade-out again.
+        public void Dismiss()
+        {
+            if (!this.IsAlive)
+            {
+                return;
+            }
+
+            _lifeTime = 0f;
+            this.OnLifeTimeOver();
+        }
+
         private void OnLifeTimeOver()
         {
             // Skills, movement and buffs are disabled so the summon stops acting during the fade.
